Loading the saved render scale should not save it again. Today, every time the stored value is pushed onto the URP asset (at startup, when the profile reports this option's key, or when a new pipeline instance appears), the same value is written straight back into the options profile. Merely reading the option therefore counts as setting it, even though nobody chose a scale. The profile should be written only when someone sets the render scale. The stored value must still reach the asset in all three cases, and listeners must still be notified as they are now.

UpdateOption has one job: take the scale that the profile holds and put it on the active pipeline asset. It does so by assigning to the RenderScale property, and that setter does three things: it writes the asset, calls SetFloatOptionValue with the same value, and raises SetChanged. The first and last are wanted when a stored value is applied. The middle one is not, because the value has only just come out of GetFloatOptionValue. The comment in the setter even says that sets coming from UpdateOption are saved, so the write-back is plainly there in the present code.

The cause is that one entry point serves two directions. Setting RenderScale from outside means that somebody has chosen a scale, and that should be remembered. Applying the saved option means that the profile already knows the scale and the asset has to catch up. Nothing in the setter can tell these apart, so every load is treated as a choice. The startup call, the profile handler and the pipeline handler all go through UpdateOption, so all three triggers share the fault.

Take a profile that holds 0.75 and a freshly replaced asset whose scale is 1. Under the present lines the pipeline handler reads 0.75, sets the asset to 0.75, saves 0.75 to the profile again and raises SetChanged. Under the new lines it reads 0.75, sets the asset to 0.75 and raises SetChanged, with no call to SetFloatOptionValue. The visible result is the same and the profile is left alone. The difference matters more when nothing has been saved yet: the profile then probably returns a configured default, and today that default gets stored as though it had been picked.

The handler for OptionChanged is the most awkward case. It runs because the profile has just announced a change to this key, and it answers by writing to that same key. If the profile announces writes that do not alter the value, this would call itself without end; it probably filters those out, but this class should not have to depend on that. Once applying is read-only, the chain stops by itself. Setting 1.5 through the property saves 1.5, the profile may announce it, the handler puts 1.5 on the asset once more, and no second save follows.

I considered passing a flag into the setter's logic, or comparing the stored value with the new one before saving. A property setter takes no extra argument, so a flag would have to be a field that is switched on and off around the assignment, which is easy to get wrong. A comparison would hide the redundant write in the ordinary case but would leave a load on the saving path. Having the load method write the asset directly and raise SetChanged itself is shorter and makes the direction obvious. I also want to call it ApplySavedOption, since UpdateOption reads as if the option were the thing being updated.

The case without a URP asset needs care, because the load method currently inherits that check from the setter. Going straight to RenderPipelineAsset means the method must test IsUsingURP itself and return early. That keeps today's outcome: no asset is touched and SetChanged is not raised.

The property's own statements stay as they are. RenderScaleOptionEntry assigns RenderScale from its dropdown choice, and that must go on being applied, saved and announced in that order. Only the comment in the setter has to change, because it would otherwise claim that loads are saved too. The header comment should also say which direction writes the profile.

A test should pin down that each of the three triggers puts the stored scale on the asset and raises SetChanged without any call to SetFloatOptionValue. A companion case should set RenderScale to 1.25 and check that the profile receives exactly one write of 1.25, even when the profile announces the change while the setter is still running. A last one should trigger a load with no URP asset and expect neither a write nor a notification.

@@ -2,7 +2,8 @@
  * Owns the render scale, which lives on the active URP pipeline asset and is mirrored into the
  * options profile under savedOption. The saved value is pushed back onto the asset at startup,
  * whenever the profile reports this option's key, and whenever RuntimeURPInstanceHandler reports a
- * new pipeline instance. The last case gives a replaced asset the stored scale.
+ * new pipeline instance. The last case gives a replaced asset the stored scale. Pushing the saved
+ * value only reads the profile; the profile is written only when RenderScale is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
             if (this.IsUsingURP)
             {
                 RuntimeURPInstanceHandler.RenderPipelineAsset.renderScale = value;
-                // Every successful set also saves the value and raises SetChanged, including sets
-                // that come from UpdateOption.
+                // Setting this property is a choice of scale, so it also saves the value and raises
+                // SetChanged. ApplySavedOption does not go through here, because a value that was
+                // just read from the profile must not be written back to it.
                 this.optionsProfile.SetFloatOptionValue(savedOption, value);
                 SetChanged();
             }
@@ -69,7 +71,7 @@
         optionsProfile.OptionChanged += OptionsProfile_OptionChanged;
         RuntimeURPInstanceHandler.OnRenderPipelineInstanceChanged += RuntimeURPInstanceHandler_OnRenderPipelineInstanceChanged;
 
-        UpdateOption();
+        ApplySavedOption();
     }
 
     protected override void OnDestroyEx()
@@ -82,17 +84,25 @@
 
     private void RuntimeURPInstanceHandler_OnRenderPipelineInstanceChanged()
     {
-        UpdateOption();
+        ApplySavedOption();
     }
 
     private void OptionsProfile_OptionChanged(string option)
     {
         if (option != this.savedOption.OptionKey) return;
-        UpdateOption();
+        ApplySavedOption();
     }
 
-    private void UpdateOption()
+    /// <summary>
+    /// Puts the saved scale on the active URP asset and raises SetChanged. The profile is only read
+    /// here, so applying the option never saves it.
+    /// </summary>
+    private void ApplySavedOption()
     {
-        this.RenderScale = optionsProfile.GetFloatOptionValue(savedOption);
+        // As in the RenderScale setter, nothing happens without a URP asset.
+        if (!this.IsUsingURP) return;
+
+        RuntimeURPInstanceHandler.RenderPipelineAsset.renderScale = optionsProfile.GetFloatOptionValue(savedOption);
+        SetChanged();
     }
 }
